The report built from the external workbook leaves items out. When several sheets hold data, only the rows of the last one appear. Within a sheet, a final item with no quantity row beneath it is dropped, or the call fails with a null reference. Every item from every sheet that is read should reach the report, in workbook order. An item with nothing below it should show quantity 0, and each item's quantity should depend only on the row directly beneath it, wherever the item stands. Existing layout errors and null results should otherwise stay, because missing rows make the totals misleading.

I start with where the items go missing. modelList is created inside the sheet loop, and at the end of each sheet data is overwritten with a table built from that sheet's list alone. dt then takes whatever data holds. Nothing joins one sheet's rows to the next, so the last sheet read wins and all earlier work is discarded without any sign of it.

A small example makes this concrete. Take a workbook with two named sheets, the first holding two complete items and the second three. Under the present lines the first pass puts a two-row table in dt, the second pass replaces it with a three-row table, and the report receives three rows. With one list shared by all sheets it receives five, the first sheet's two ahead of the second sheet's three.

The second loss sits in the inner loop. It looks ahead with rowseach + 1 + ++isEnd, so isEnd is at least 1 by the time any branch tests it. When the probed row is missing, the item is added only if isEnd is 0, which cannot happen there. An item on the last row of a sheet, with nothing written below it, is therefore never added.

That branch also reads sheet.GetRow(2 + isEnd).GetCell(0), which is an absolute position near the top of the sheet, not one relative to the item. With the header on row 0, a complete pair on rows 1 and 2 with quantity 12, and a last item on row 3, the probe of row 4 finds nothing, row 3 happens to exist, and the result is one item with 12. With the header on row 0 and a single item on row 1, the same expression asks for row 3, gets null and throws a null reference.

Under the new lines both inputs give what a reader of the sheet expects. The first yields two items, with quantities 12 and 0. The second yields one item with quantity 0. The row position no longer matters, because the code only ever asks for the row at i + 1.

The underlying cause is that three variables, i, rowseach and isEnd, jointly describe one position. They agree while every item is followed by a quantity row, since that branch resets isEnd and moves rowseach forward. The branch for a row with neither BID nor element adds the item and leaves isEnd at 1, so the next item starts its probing at 2 and is judged by other conditions than the first.

I could patch this by moving the list declaration and changing the isEnd test to 1. That would fix the two visible losses, but the absolute row lookup and the leftover counter would remain, and the next odd layout would fail in a new way. A rewrite of the look-ahead is the better trade. An item has at most one quantity row, so one question about one row is enough.

So I put the copying of an item row in ReadItem and the judgement of the row below in ReadQuantity. The latter returns true when the row below is the item's quantity row, and the caller then steps over it. In every other accepted case it returns false and the caller adds the item and goes on to the next row. The item is added in a single place, so no branch can forget it.

The accepted and rejected shapes at the first probe stay as they are. A row with a BID, no element and something in cell 10 is a quantity row, and its text still goes through int.Parse, so text that is not an integer still raises a format exception. A row with both BID and element, one with an element but no BID, or one with a BID and no cell 10 still raises FileErroeException with the same text. I keep testing whether the cell exists, not whether it is empty, since that is what the present conditions do.

A row with neither BID nor element keeps its present meaning at the first probe: the item is kept and the reading moves on to that row. If its project cell is missing or blank, the existing check still makes the whole call return null. I leave that alone, because skipping such a row could hide items further down, and losing items silently is exactly what I want to stop. The same holds for a gap in the middle of a sheet, where the item above is collected but the null row that follows still ends the call.

One odd layout does change. Suppose an item on row 1 is followed by a row 2 that has a project but neither BID nor element, and row 3 is a full item row with 5 in cell 10. Today the item on row 2 is probed with isEnd at 2 and takes the 5 that belongs to row 3. With the new rule it meets the same FileErroeException that any item gets when another full item stands directly below it. I prefer a refusal to a borrowed number, and it follows from judging every item by the same rule.

The empty workbook case needs some care. If every sheet is skipped by name, dt currently receives a plain empty DataTable, not one made by ToDataTable. I have not checked what ToDataTable does with an empty list, and the two tables probably differ in their columns. I therefore keep the empty table and convert only when at least one sheet has been read through, which a small flag records. A sheet that is read but has no item rows still goes through the conversion, as it does now.

Converting once after the loop also means dt is written once, with the full set. The protection call on each sheet has nothing to do with the collected rows, so it stays where it is. Several comments describe the old behaviour, among them the overview at the top, the one on dt and the ones around the table, and they have to say that all sheets are combined.

A test should build small workbooks and look at the table handed to the report. The cases worth pinning are two sheets with two and three items giving five rows in order, a last item without a quantity row appearing with 0, a single item directly under a header on row 0 not throwing, and complete pairs keeping their quantities. Beside those, two full item rows in succession must still raise FileErroeException, and a blank project cell between items must still give null. The file name is fixed, so such a test probably has to place the workbook in the current directory.

@@ -1,9 +1,9 @@
 /*
  * Builds a Stimulsoft report from an external Excel workbook, and the database parameter is not
  * used. GenerateReport opens a fixed .xlsx file with NPOI, walks its sheets, finds a header row,
- * checks its column titles and turns the rows below it into DeFenHuanSuanModel items. Each parsed
- * sheet is converted to a DataTable and stored in the dt field, so the table from the last parsed
- * sheet is the one handed to the report. The number of imported MethodData entries, and for a
+ * checks its column titles and turns the rows below it into DeFenHuanSuanModel items. The items of
+ * all parsed sheets are collected in workbook order, converted to one DataTable and stored in the
+ * dt field, which is handed to the report. The number of imported MethodData entries, and for a
  * single entry its project name, then picks which DeFenHuanSuan template is created and bound to
  * dt. Layout problems end the call with null or with a FileErroeException.
  */
@@ -46,7 +46,7 @@
             get { return ReportType.MS_DeFenHuanSuan; }
         }
         /// <summary>
-        /// Written after each parsed sheet and read by the template switch at the end of
+        /// Written once all sheets have been read, and used by the template switch at the end of
         /// GenerateReport. With CreationPolicy.NonShared each importer gets its own provider
         /// instance, so this field is not shared across imports.
         /// </summary>
@@ -67,6 +67,11 @@
             // Starts empty. If every sheet is skipped by the name check, this empty table is what
             // dt and the report receive.
             System.Data.DataTable data = new System.Data.DataTable();
+            // Shared by all sheets, so the report gets the items of the whole workbook: sheet by
+            // sheet, and in row order within each sheet.
+            List<DeFenHuanSuanModel> modelList = new List<DeFenHuanSuanModel>();
+            // Set once a sheet has been read to its end, even when it held no item rows.
+            bool sheetParsed = false;
             //打开并读取文件
             using (FileStream stream = File.OpenRead(filePath))
             {
@@ -74,7 +79,6 @@
                 //读取工作表开始
                 for (int rt = 0; rt < excel.NumberOfSheets; rt++) {//遍历所有Sheet
                     XSSFSheet sheet = excel.GetSheetAt(rt) as XSSFSheet;
-                    List<DeFenHuanSuanModel> modelList = new List<DeFenHuanSuanModel>();
                     // Sheets whose name contains "Sheet", such as a default "Sheet1", are skipped,
                     // so only renamed sheets are parsed.
                     if (sheet.SheetName.Contains("Sheet")){
@@ -121,13 +125,12 @@
 
 
                     //获取项目算量数据，分几个文件还是一个文件的判断
-                    int isEnd = 0; //用于判断到文件末尾，断开循环
-                    // i is also rewritten inside the inner loop, so each item uses its own row
-                    // plus its quantity row, and this loop's i++ then lands on the next item row.
+                    // i always stands on an item row at the top of the loop. An item that has a
+                    // quantity row moves i onto that row, and this loop's i++ then lands on the
+                    // next item row.
                     for (int i = rowseach+1; i <= sheet.LastRowNum; i++)
                     {
                         IRow row = sheet.GetRow(i);
-                        DeFenHuanSuanModel item = new DeFenHuanSuanModel();
                          // A missing row or a blank project cell between items stops the whole
                          // report generation with null, even when earlier sheets were already
                          // parsed.
@@ -136,111 +139,29 @@
                         
                         if (row.GetCell(0).ToString().Equals(""))
                             return null;
-                        item = new DeFenHuanSuanModel();
-                        // Cell 1, the project name column checked in the header, is not copied.
-                        // Columns 2 to 9 map in order to BID, Type, Module, Unit, Contenet, Level,
-                        // Contenets and Element, and Convert.ToString turns a missing cell into an
-                        // empty string.
-                        item.Project = row.GetCell(0).ToString();
-                            item.BID = Convert.ToString(row.GetCell(2));
-                        item.Type = Convert.ToString(row.GetCell(3));
-                        item.Module = Convert.ToString(row.GetCell(4));
-                        item.Unit = Convert.ToString(row.GetCell(5));
-                        item.Contenet = Convert.ToString(row.GetCell(6));
-                        item.Level = Convert.ToString(row.GetCell(7));
-                        item.Contenets = Convert.ToString(row.GetCell(8));
-                        item.Element = Convert.ToString(row.GetCell(9));
+                        DeFenHuanSuanModel item = ReadItem(row);
                         //获取成果测试算量
-                        while (true)
-                        {
-                            // isEnd is pre-incremented, so the first probe reads the row right
-                            // after the current item (isEnd becomes 1), the next reads one further
-                            // (isEnd becomes 2). The branch conditions below depend on this value
-                            // after the increment.
-                            IRow RowNum = sheet.GetRow(rowseach + 1 + ++isEnd);
-                            // A probe row counts as having a BID when cell 2 exists and as having
-                            // an element when cell 9 exists. Only whether the cell exists is
-                            // tested here, not whether its text is empty.
-                            if (RowNum != null)
-                            {//判断工作表是否结束，结束的判断依据是BID的内容结束，如果不满足判断读取出错
-                                // These checks assume each item row is followed by one quantity
-                                // row. At the first probe (isEnd 1), a row with both BID and
-                                // element would be a second item with no quantity row. At the
-                                // second probe (isEnd 2), a row with neither means the layout
-                                // broke off. Both cases throw.
-                                if (RowNum.GetCell(2) == null && RowNum.GetCell(9) == null&&isEnd==2)
-                                    throw new BriraLin.RAC.UserInterfaces.UI.Report.Exceptions.FileErroeException("外部Excel文件BID和构件内容不匹配，或者存在格式错误。");
-                                else if (RowNum.GetCell(2) != null && RowNum.GetCell(9) != null && isEnd==1)
-                                    throw new BriraLin.RAC.UserInterfaces.UI.Report.Exceptions.FileErroeException("外部Excel文件BID和构件内容不匹配，或者存在格式错误。");
-                                else if (RowNum.GetCell(2) != null && RowNum.GetCell(9) != null) {//什么都不做
-                                }
-                                else if (RowNum.GetCell(2) == null && RowNum.GetCell(9) == null && isEnd != 2)//在这里已经是文末了，将最后一个对象赋值
-                                {
-                                    modelList.Add(item);
-                                    break;
-                                }
-                                else if (RowNum.GetCell(2) != null && RowNum.GetCell(9) == null&&RowNum.GetCell(10)!=null&&isEnd==1)
-                                {
-                                    // Example with the header on row 0: the item is on row 1, and
-                                    // probe row 2 has a BID and a quantity in cell 10 but no
-                                    // element. rowseach goes from 0 to 2, isEnd resets to 0 and i
-                                    // becomes 2, which the for loop's i++ turns into row 3, the
-                                    // next item row. int.Parse throws FormatException if cell 10
-                                    // holds non-integer text.
-                                    modelList.Add(item);//在检索到下一个BID未改变时，应有两行，只有这几行有算量
-                                    rowseach += isEnd + 1;
-                                    isEnd = 0;
-                                    item.Quantity = int.Parse(RowNum.GetCell(10).ToString()); //读取下一行数据
-                                    i = rowseach + 1 + isEnd - 1;
-                                    break;
-
-                                }
-                                else throw new BriraLin.RAC.UserInterfaces.UI.Report.Exceptions.FileErroeException("外部Excel文件BID和构件内容不匹配，或者存在格式错误。");
-                                //并将算量填充进去
-                                if (RowNum.GetCell(10)==null) item.Quantity=0;//数据源有空的不会正常显示
-                                else
-                                    item.Quantity =int.Parse( RowNum.GetCell(10).ToString()); //读取下一行数据
-                                // Reached only through the empty branch above, that is, when BID
-                                // and element are both present at a probe after the first. The
-                                // quantity just read, 0 when cell 10 is absent, stays on the item,
-                                // and i moves to the probed row so the outer loop continues after
-                                // it.
-                                i = rowseach + 1 + isEnd - 1;
-                                // A non-empty BID text ends the item. An empty BID string keeps
-                                // probing further rows and re-reads the quantity each time.
-                                if (!RowNum.GetCell(2).ToString().Equals(""))//如果已经到达下一个BID了，则将当前SHEET输出数据添加到临时数据列表
-                                {
-                                    modelList.Add(item);
-                                    break;
-                                }
-                            }
-                            else//当下一行为空，说明这一行就是文末一行
-                            {
-                                if (isEnd==0) modelList.Add(item);
-                                // A missing probe row is treated as the end of this sheet's data,
-                                // and rowseach is moved past it.
-                                rowseach += isEnd + 1;//前移工作表的起始行数
-                                                      //这一步判断whil循环外部是否达到文件的最后行
-                                if (sheet.GetRow(2 + isEnd).GetCell(0) != null)//如果下一行不为0，结束内部循环，开启外部循环
-                                    isEnd = 0;
-                                break;
-                            }
-                        }
-                    }
-                        // ToDataTable builds the table from this sheet's model list. Because data
-                        // is replaced for every parsed sheet, rows from earlier sheets do not
-                        // reach the report.
-                        data = IReportProvider.ToDataTable<DeFenHuanSuanModel>(modelList);
+                        // Only the row directly below the item decides its quantity. Example with
+                        // the header on row 0: the item is on row 1 and its quantity row is row 2,
+                        // so i becomes 2 here and the for loop's i++ turns it into row 3, the next
+                        // item row. Without a quantity row, i stays and row 2 is read next.
+                        if (ReadQuantity(item, sheet.GetRow(i + 1)))
+                            i++;
+                        // Every item that was read is kept, with or without a quantity row.
+                        modelList.Add(item);
+                    }
+                        // The items stay in modelList; the table is built after the last sheet.
+                        sheetParsed = true;
 
                         // Protection applies only to the in-memory workbook. This method never
                         // writes the workbook back, and the stream was opened read-only.
                         sheet.ProtectSheet("yes");
-
-                        dt = data;
-                    }
-
-                    // Repeats the assignment, so dt also gets the empty table when no sheet was
-                    // parsed.
+                    }
+
+                    // One table for the items of all parsed sheets. When no sheet was parsed, dt
+                    // gets the empty table created above.
+                    if (sheetParsed)
+                        data = IReportProvider.ToDataTable<DeFenHuanSuanModel>(modelList);
                     dt = data;
 
             }
@@ -312,5 +233,60 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies one item row into a new model, without its quantity. The caller has already
+        /// checked that cell 0 exists and is not blank.
+        /// </summary>
+        private static DeFenHuanSuanModel ReadItem(IRow row)
+        {
+            DeFenHuanSuanModel item = new DeFenHuanSuanModel();
+            // Cell 1, the project name column checked in the header, is not copied. Columns 2 to 9
+            // map in order to BID, Type, Module, Unit, Contenet, Level, Contenets and Element, and
+            // Convert.ToString turns a missing cell into an empty string.
+            item.Project = row.GetCell(0).ToString();
+            item.BID = Convert.ToString(row.GetCell(2));
+            item.Type = Convert.ToString(row.GetCell(3));
+            item.Module = Convert.ToString(row.GetCell(4));
+            item.Unit = Convert.ToString(row.GetCell(5));
+            item.Contenet = Convert.ToString(row.GetCell(6));
+            item.Level = Convert.ToString(row.GetCell(7));
+            item.Contenets = Convert.ToString(row.GetCell(8));
+            item.Element = Convert.ToString(row.GetCell(9));
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the quantity of an item from the row directly below it, or 0 when that row is
+        /// missing or has neither a BID nor an element.
+        /// </summary>
+        /// <returns>
+        /// true when the row below is the quantity row of this item and must not be read as an
+        /// item itself; false when the item has no quantity row.
+        /// </returns>
+        private static bool ReadQuantity(DeFenHuanSuanModel item, IRow below)
+        {
+            item.Quantity = 0;//数据源有空的不会正常显示
+            //当下一行为空，说明这一行就是文末一行
+            if (below == null)
+                return false;
+
+            // Only whether the cells exist is tested here, not whether their text is empty.
+            bool hasBid = below.GetCell(2) != null;
+            bool hasElement = below.GetCell(9) != null;
+            if (!hasBid && !hasElement)
+                return false;
+
+            if (hasBid && !hasElement && below.GetCell(10) != null)
+            {
+                // int.Parse throws FormatException if cell 10 holds non-integer text.
+                item.Quantity = int.Parse(below.GetCell(10).ToString()); //读取下一行数据
+                return true;
+            }
+
+            // What is left is a second item directly below this one, an element without a BID, or
+            // a BID row without a quantity.
+            throw new BriraLin.RAC.UserInterfaces.UI.Report.Exceptions.FileErroeException("外部Excel文件BID和构件内容不匹配，或者存在格式错误。");
+        }
     }
 }
